The correction settings dialog always caps the module column and row counts at 100. A larger module cannot be entered, and opening the dialog with a larger count throws. A caller that knows its modules are smaller cannot tighten the cap either. Let callers set separate upper limits through MaxModuleCol and MaxModuleRow before showing the form. Callers that set neither should keep today's limit of 100.

When the form loads, it assigns _moduleCol and _moduleRow straight to the Value of their numeric boxes. The boxes stay on the control's default range of 0 to 100, as the comment above the handler says, and a count outside it makes the assignment throw. So the ceiling comes from a control default, not from anything known about the hardware. The dialog can neither open on a bigger module nor hold the user to a smaller one.

I want the limit to come from the caller, because the right figure depends on the equipment being corrected and the dialog has no way to work it out. Simply raising the fixed ceiling would let large counts in, but it would also make the boxes looser for everyone and would still be a guess. Two separate integer properties suit the form better: columns and rows already travel separately as ModuleCol and ModuleRow, and a module need not be square. They follow the same pattern of being set before the form is shown, and both start at 100.

Order matters in the load handler. Each Maximum has to be set before the matching Value, otherwise a count that the caller has just allowed would still be checked against 100. Take ModuleCol at 128: today the assignment throws because 128 is above 100. With MaxModuleCol also at 128, the box accepts up to 128 and opens showing 128. In the other direction, take ModuleRow at 4 with MaxModuleRow at 8. Today the user can raise the rows as far as 100; with the limit applied the box still opens on 4 but stops at 8.

A count above its limit keeps throwing on load, now measured against the caller's figure. I considered pulling it down to the limit instead, but that would put a number on screen that differs from the one handed in, and the user could confirm it without noticing. Stretching the limit to fit the count would make the limit meaningless. The lower bound remains 0, so limits are meant to be zero or more, and I add no separate check for a negative one. The comment on the load handler has to change, since the range is no longer always 0 to 100.

The two cabinet tabs that open this form set the three flags and the two counts; afterwards Tab_Correct copies all five back, while Tab_CorrectParas copies back only the flags. Neither knows about limits, so both stay on 100 and need no change. A test should pin down that the untouched form still accepts 100 and rejects 101, that 128 loads once the matching limit is 128, and that the column limit leaves the row box alone. It should also check that a count above a lowered limit, such as 16 against 8, throws on load.

@@ -78,8 +78,27 @@
         }
 
         /// <summary>
-        /// The numeric boxes keep their default 0 to 100 range, so a ModuleCol or ModuleRow outside
-        /// that range makes the Value assignment throw.
+        /// Upper limits of the module count boxes, 100 each unless the caller sets them before
+        /// showing the form.
+        /// </summary>
+        private int _maxModuleCol = 100;
+        private int _maxModuleRow = 100;
+
+        public int MaxModuleCol
+        {
+            get { return _maxModuleCol; }
+            set { _maxModuleCol = value; }
+        }
+
+        public int MaxModuleRow
+        {
+            get { return _maxModuleRow; }
+            set { _maxModuleRow = value; }
+        }
+
+        /// <summary>
+        /// The numeric boxes run from 0 to MaxModuleCol and MaxModuleRow, so a ModuleCol or ModuleRow
+        /// outside its range makes the Value assignment throw.
         /// </summary>
         private void Form_CurveEnable_Load(object sender, EventArgs e)
         {
@@ -88,6 +107,9 @@
             checkBox_AbsoluteCorrect.Checked = _bAbsoluteCorrect; 
             panel1.Enabled = _bAmend;
             checkBox_amendmodule.Checked = _bAmenfModule;
+            // The limits go in first, so that a count above 100 is accepted when the caller allows it.
+            numericUpDown_Col.Maximum = _maxModuleCol;
+            numericUpDown_Row.Maximum = _maxModuleRow;
             numericUpDown_Col.Value = _moduleCol;
             numericUpDown_Row.Value = _moduleRow;
         }
